A radial menu item can only show a check mark for a state that already lives in a control or a boolean object. If the state is worked out from other values, the only thing to pass is a plain bool, and that stays as it was when the item was built, so the mark goes stale. Let an item be bound to a state that is read afresh each time and, where wanted, changed by a click. Radio items bound this way must not be switched off by clicking them again. Existing bindings must keep working as they do now.

The check control keeps its source in checkSource, typed as object, and IsChecked tests that object against a series of known types. The first test is for a bool, and it returns the boxed value as it stands. A boxed bool is a copy taken when the control is built, so nothing that happens later can alter the answer. The other sources are objects that carry their own live value: the reference booleans, the window boolean, menu items, check boxes and bar check items.

That leaves a gap for any state that is computed, such as whether two settings agree or which of several values is current. There is no object to hand over, so the author either creates a boolean object and keeps it in step by hand, or passes a bool and gets a frozen mark. The class comment does not warn about the second choice either, although the parameter accepts it without complaint. At least one tool in the program passes a member called isTopView as its source; whether that is a plain bool or one of the reference types still has to be checked, and I leave it alone.

I want the source to be a delegate that returns the state, with a second delegate that receives the state a click asks for. The reader goes into checkSource like every other source, so IsChecked gains one more type test in the same style and any code that asks the control for its state benefits without change. The writer needs a field of its own because it is not a source. I declare named delegate types, since the class already does that for its change callback.

An alternative is to keep using the change callback for the click and add only a reader. That works for display, but each callback would then have to read the state and negate it itself, and would have to know whether the item is a radio item. Passing the wanted value to a writer keeps that decision in the control, which already has isRadioItem. Another route is to subclass one of the reference booleans, but I would have to rely on how those types are built, and two delegates are simpler for the caller.

The constructor derives toggleOnClick from whether a writer is given. With a writer, a click goes through the toggling branch. Without one the item is read-only as far as the state goes, and the click moves on to the branch that tests tool, which probably runs it. Since toggleOnClick is a public field, someone can still set it to true on a control with no writer, so the new branch also tests the writer before using it.

Take a state that is false when the menu is built and true later. Bound as a bool, IsChecked returns false both times. Bound through a reader, it returns false and then true. Clicking the ordinary item while the state is true calls the writer with false, and clicking while it is false calls it with true. For a radio item, a click while false still passes true, but a click while true does not call the writer at all, so the chosen option stays chosen and is not applied a second time.

The existing constructors with four or more parameters take a bool in the third or fourth position where the new ones take delegates, and the remaining one has only three parameters, so current calls keep resolving to the same overloads. The radio rule applies only to delegate-bound items; the lines that flip a check box or a bar check item are unchanged. The class comment has to mention the new kind of source, the radio exception, and the fact that a plain bool never follows later changes.

A test should pin down that the reader is consulted on every IsChecked call, that a click passes the opposite of the current state, that a checked radio item leaves the writer uncalled, and that a missing writer leaves toggleOnClick false. It is also worth keeping a case showing that a bool source still returns the value it was given.

@@ -195,12 +195,19 @@
 
         /// <summary>
         /// The check state of a radial item (and its menu item): read from the source it is bound
-        /// to (a menu or bar check item, a check box, or a boolean of the window or scene). When the
-        /// item is clicked, the change callback runs; without one, a toggling item flips the source.
+        /// to (a menu or bar check item, a check box, a boolean of the window or scene, or a pair of
+        /// delegates that read and write the state). A plain bool is the state at construction and
+        /// does not follow later changes. When the item is clicked, the change callback runs; without
+        /// one, a toggling item flips the source, except that a radio item bound to delegates is
+        /// only ever switched on.
         /// </summary>
         public class RadialMenuCheckControl
         {
             public delegate void OnControlCheckChanged();
+            /// <summary>Reads the current check state, each time it is asked for.</summary>
+            public delegate bool CheckStateReader();
+            /// <summary>Puts the check state a click asks for into effect.</summary>
+            public delegate void CheckStateWriter(bool isChecked);
 
             public ShortCutOperation tool;
             public string name;
@@ -208,6 +215,8 @@
             public bool toggleOnClick;
             public bool isRadioItem;
             public OnControlCheckChanged onControlCheckChanged;
+            /// <summary>Changes the state when checkSource is a CheckStateReader; null for a state a click does not change.</summary>
+            public CheckStateWriter checkStateWriter;
 
             public RadialMenuCheckControl(ShortCutOperation tool, string name, object checkSource, bool toggleOnClick, OnControlCheckChanged onControlCheckChanged, bool isRadioItem)
             {
@@ -239,10 +248,26 @@
             {
             }
 
+            /// <summary>
+            /// Binds the item to a state that is worked out or kept elsewhere. Without writeChecked
+            /// the item only shows the state, and a click does not toggle it.
+            /// </summary>
+            public RadialMenuCheckControl(ShortCutOperation tool, string name, CheckStateReader readChecked, CheckStateWriter writeChecked, bool isRadioItem)
+                : this(tool, name, readChecked, writeChecked != null, null, isRadioItem)
+            {
+                this.checkStateWriter = writeChecked;
+            }
+
+            public RadialMenuCheckControl(ShortCutOperation tool, string name, CheckStateReader readChecked, CheckStateWriter writeChecked)
+                : this(tool, name, readChecked, writeChecked, false)
+            {
+            }
+
             public bool IsChecked()
             {
                 object s = checkSource;
                 if (s is bool) return (bool)s;
+                if (s is CheckStateReader) return ((CheckStateReader)s)();
                 if (s is ReferenceContextBoolean) return ((ReferenceContextBoolean)s).value;
                 if (s is ReferenceBoolean) return ((ReferenceBoolean)s).b;
                 if (s is GraphicWindowBoolean) return ((GraphicWindowBoolean)s).IsChecked();
@@ -270,6 +295,13 @@
                     else if (s is ToolStripMenuItem) ((ToolStripMenuItem)s).PerformClick();
                     else if (s is CheckBox) ((CheckBox)s).Checked = !((CheckBox)s).Checked;
                     else if (s is DevExpress.XtraBars.BarCheckItem) ((DevExpress.XtraBars.BarCheckItem)s).Checked = !((DevExpress.XtraBars.BarCheckItem)s).Checked;
+                    else if (s is CheckStateReader && checkStateWriter != null)
+                    {
+                        bool isChecked = ((CheckStateReader)s)();
+                        // a radio item clicked while checked stays checked
+                        if (!isRadioItem || !isChecked)
+                            checkStateWriter(!isChecked);
+                    }
                 }
                 else if (tool != null)
                 {
